Swapping two row or column power cubes that sit next to each other does nothing unless the swap happens to line up three fruits. If their fruit types differ, the touch is refused like any dead swap, even though a player expects two line powers to go off together. The hint and the "any move left?" check also ignore such pairs. I want such a swap always accepted for one move, with the two cubes firing together as a cross through both cells. The hint and move checks should count these pairs as available moves.

Today SwitchCubes accepts a touch in only two cases. One of the two cubes is a super bomb, or the swapped layout makes a run that CheckDisappearAll finds. Otherwise it calls SwapCells a second time and returns false, and no move is spent. A power cube made by a run of four has PowerType POWER_ROW or POWER_COLUM, but it still carries an ordinary fruit type, and that type is all the matcher looks at. So two line power cubes of different types side by side cannot be swapped, and their powers never meet. The super bomb already has its own swap rule. Line powers are the obvious gap.

FindSwitch shares the gap. It returns true early for a pair holding a super bomb. For everything else it swaps the type grid, tests MatchAt on both cells and swaps back. A board whose only useful move is a pair of line powers would report no swap, so CheckIfCanSwitch would answer false. ShowHintEx would mark nothing for such a board. The caller that reshuffles on a false CheckIfCanSwitch would also reshuffle needlessly, and ReinitCubesTypes skips power cubes, so the pair would still be there afterwards.

The change I want is a third swap rule beside the super bomb rule. When both swapped cubes are line powers and neither is a super bomb, the swap is accepted and costs a move like any other. Both cubes are removed at once, and the board is swept along the row and the column through each of the two cells. For two neighbours in a row, that means their shared row and both columns. For two neighbours in a column, it means both rows and their shared column. That shape is a cross two lines wide, which reads as the two powers combining rather than just firing one after the other.

I fire the pair by hand rather than leaving each cube's own power to RemoveCube. In RemoveCube, a POWER_ROW cube sweeps only its row and a POWER_COLUM cube only its column. Two row powers side by side would sweep the same row twice and give nothing extra. So the new code first sets both cubes' PowerType to POWER_NONE and calls DestroyMe(0) on them, the same way the super bomb branch disarms its bombs. It then calls InvokeRowPowerAt and InvokeColumPowerAt itself. InvokeRowPowerAt runs over every column of row xCo. InvokeColumPowerAt runs from _currentWindowStartRow to the last row of column yCo. Both go through DestroyCubeAt, which calls DestroyMe(0) on any cube in the cell. The comment on InvokeRowPowerAt says DestroyMe ignores a cube already marked. So sweeping over the pair itself, or over the crossing cells twice, is harmless. Other power cubes hit by the sweep still fire on their own when RemoveCube reaches them, so chains keep working.

To avoid a duplicate sweep, the row through the second cell is swept only when x2 differs from x1. The column through the second cell is swept only when y2 differs from y1. SwitchCubes already insists the two cells are orthogonal neighbours, so exactly one of those conditions holds.

I considered running CheckDisappearAll as well, in case the swap also lines up a run. It is not needed. Any run the swap creates must pass through one of the two swapped cells, and a run through a cell lies on that cell's row or column. All of those lines are swept, so everything such a run would have cleared is already marked. Skipping CheckDisappearAll also means the pair swap itself adds no score. As far as I can tell, powers never score when fired today: RemoveCube has no AddScore, though other code in GameEngine also calls InvokeRowPowerAt and InvokeColumPowerAt. The cubes that fall afterwards are still checked by CheckSettled with the raised scoreFactor, as after any move.

The super bomb keeps priority. Its branch comes first in SwitchCubes and its test comes first in FindSwitch, so a bomb next to a line power behaves exactly as now. The new check is only reached when neither cube is a bomb.

The new branch also starts the board shake, since a cross is as big an event as a bomb. That shake code is three assignments in the super bomb branch today. I move them into a small StartShake helper that both branches call, rather than copying them. I add IsLinePower, which is true for a cube whose PowerType is POWER_ROW or POWER_COLUM and returns false for null. I also add IsLinePowerPair for two cells, so FindSwitch can use it without touching the type grid. FindSwitch already skips pairs with an empty cell before reaching the new test. The null check in IsLinePower is only there so the helper is safe on its own.

After the branch, the existing tail of SwitchCubes runs unchanged. It calls PlaceCube on both cells, decrements StageMoves, updates the banner, resets the mud flags and records lastMatchTime. It then runs the training check and the enemy-to-pig conversion. The super bomb branch likewise marks its cubes with DestroyMe(0) and then calls PlaceCube, so doing the same for the pair follows an existing pattern. IsBoardSettled stays false while any cube is destroying, so no second touch can slip in before the removals finish.

Several comments become false and need mending. The header says a swap runs CheckDisappearAll. The FindSwitch summary lists only matches and bombs. The SwitchCubes summary lists only matches and bomb moves as costing a move. The comment before the move decrement names only super bomb swaps. Each one gets the pair case added.

Here is an example. Take (4, 3) holding a row power of fruit type 1 and (4, 4) holding a column power of type 2, on a 9 by 9 board with window start 0 and no run after the swap. Today SwitchCubes(4, 3, 4, 4) finds nothing in CheckDisappearAll, swaps back and returns false, and StageMoves is unchanged. With the change it returns true and StageMoves drops by one. All nine cells of row 4 are marked, along with rows 0 to 8 of columns 3 and 4, and both pair cubes are removed with their powers disarmed. A vertical pair at (4, 3) and (5, 3) instead marks rows 4 and 5 across and column 3 down.

CheckIfCanSwitch changes too. A board with no matching swap anywhere but with that horizontal pair now returns true. The first pair FindSwitch reaches in its top-to-bottom, left-to-right scan is the one ShowHintEx marks. Boards with no such pair give exactly the answers they give today, because the new test only returns true for two line powers.

A test should pin down several things. A non-matching swap of two line powers is accepted, costs exactly one move, and leaves both swept lines destroying in both orientations. A line power swapped with a plain cube that makes no match is still refused. A super bomb next to a line power still takes the bomb path. CheckIfCanSwitch returns true on a board whose only move is such a pair. The existing test that plays moves only while IsBoardSettled is true keeps working, since the pair branch leaves the board unsettled in the same way the bomb branch does.

@@ -3,7 +3,8 @@
  * _data their types, while allCubes lists every live cube. GameStart loads a stage, resets every
  * flag and enters state 1; the board counts as settled only once gameInitFinished is set, after
  * which GamePostInit slides it into view. A SwitchCubes touch swaps two cells and runs
- * CheckDisappearAll, which marks runs for delayed removal. Each removed cube goes through
+ * CheckDisappearAll, which marks runs for delayed removal; a swap of two row or column power cubes
+ * fires both together as a cross instead. Each removed cube goes through
  * RemoveCube, CheckFruitsMoving drops cubes and queues births, and CheckSettled re-checks matches
  * after each settled fall until CheckStageResult decides the stage.
  */
@@ -425,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Finds two neighbours whose swap would match, or would set off a super bomb.
+	/// Finds two neighbours whose swap would match, would set off a super bomb, or would fire two
+	/// row or column power cubes together.
 	/// </summary>
 	private bool FindSwitch(out int x1, out int y1, out int x2, out int y2){
 		// For each cell it tries the right neighbour (down 0), then the cell below (down 1).
@@ -439,6 +441,11 @@
 						continue;
 					}
 					if(CubeAt(x1, y1).IsPowerSuperBomb() || CubeAt(x2, y2).IsPowerSuperBomb()){
+						return true;
+					}
+					// Two line power cubes side by side can always be swapped, since they fire
+					// together whatever their fruit types.
+					if(IsLinePowerPair(x1, y1, x2, y2)){
 						return true;
 					}
 					// Swaps only the type grid, tests both cells and swaps back, so the board is
@@ -855,8 +862,55 @@
 	}
 
 	/// <summary>
-	/// The touch: swaps two neighbours on a settled board. A swap that matches, or moves a super
-	/// bomb, costs a move; one that does not is undone and answers false.
+	/// A row or column power cube; super bombs and plain cubes are not line powers.
+	/// </summary>
+	private bool IsLinePower(GameCube cube){
+		return cube != null && (cube.PowerType == GameCube.POWER_ROW || cube.PowerType == GameCube.POWER_COLUM);
+	}
+
+	/// <summary>
+	/// Both cells hold line power cubes, so swapping them fires a cross whether or not it matches.
+	/// </summary>
+	private bool IsLinePowerPair(int x1, int y1, int x2, int y2){
+		return IsLinePower(CubeAt(x1, y1)) && IsLinePower(CubeAt(x2, y2));
+	}
+
+	/// <summary>
+	/// Removes both cubes of a swapped line power pair at once and sweeps the row and the column
+	/// through each of their cells. Neighbours in a row sweep that row and both columns; neighbours
+	/// in a column sweep both rows and that column.
+	/// </summary>
+	private void FireLinePowerPair(int x1, int y1, int x2, int y2){
+		// The powers are cleared first so RemoveCube does not sweep a single line again when the
+		// pair is taken off the board.
+		foreach(GameCube cube in new GameCube[]{CubeAt(x1, y1), CubeAt(x2, y2)}){
+			cube.PowerType = GameCube.POWER_NONE;
+			cube.DestroyMe(0);
+		}
+		// The sweeps pass over the pair and over each other's cells, which DestroyMe ignores once
+		// marked. Any run the swap made goes through one of the two cells, so it is cleared too.
+		InvokeRowPowerAt(x1, y1);
+		InvokeColumPowerAt(x1, y1);
+		// The cells are neighbours, so they share either the row or the column; the shared line
+		// is swept only once.
+		if(x2 != x1){
+			InvokeRowPowerAt(x2, y2);
+		}
+		if(y2 != y1){
+			InvokeColumPowerAt(x2, y2);
+		}
+	}
+
+	private void StartShake(){
+		_shakeOrigPosition = _gamePanel.transform.localPosition;
+		_shaking = true;
+		shakeFrameIndex = 0;
+	}
+
+	/// <summary>
+	/// The touch: swaps two neighbours on a settled board. A swap that matches, moves a super bomb
+	/// or joins two row or column power cubes costs a move; one that does none of these is undone
+	/// and answers false.
 	/// </summary>
 	public bool SwitchCubes(int x1, int y1, int x2, int y2){
 		// The cells must be orthogonal neighbours inside the window and both hold cubes:
@@ -886,14 +940,17 @@
 					cube.DestroyMe(0);
 				}
 			}
-			_shakeOrigPosition = _gamePanel.transform.localPosition;
-			_shaking = true;
-			shakeFrameIndex = 0;
+			StartShake();
 			GameObject effect = new GameObject("SuperPower");
 			effect.transform.parent = _gamePanel.transform;
 			Destroy(effect, 0.5f);
 			_superPowerFlag = true;
 			_superPowerFrameIndex = 0;
+		}else if(IsLinePower(cube1) && IsLinePower(cube2)){
+			// Two line powers fire together as a cross, whether or not the swap also matches; the
+			// cross covers any run the swap made, so CheckDisappearAll is not needed.
+			FireLinePowerPair(x1, y1, x2, y2);
+			StartShake();
 		}else if(!CheckDisappearAll()){
 			// With no match the cells swap back, no move is spent, and the cubes never moved on
 			// screen because PlaceCube has not run.
@@ -902,7 +959,7 @@
 		}
 		PlaceCube(x1, y1);
 		PlaceCube(x2, y2);
-		// Every accepted swap costs one move, super bomb swaps included.
+		// Every accepted swap costs one move, super bomb and line power pair swaps included.
 		StageManager.GetInstance().StageMoves--;
 		GameTopBannerView.GetInstance().UpdateMoves();
 		// Lets each cell's mud drop again during this move's removals.
